Turning a result table, contact table or layered section entry into a parameter and then working with that parameter takes two separate calls on ISimulationParamHandler today. The AddOrRemove call returns nothing, so the caller must repeat the keys in a lookup, and for layered sections the two calls order the layer id and the thickness flag differently. Callers should be able to add such an entry and get its IParameterItf back in one step, with the same argument order as the matching lookup. The COM contract and the existing calls must stay exactly as they are.

AddOrRemoveResultTableParameter is declared void, so a caller that passes true for bAdd learns nothing about the parameter it has just created. To rename it, read it or hand it on, the caller needs an IParameterItf, and that comes only from GetParamForResultTable. The pair belongs together, but the interface leaves each caller to join the two calls.

Joining them is awkward because the argument lists differ. The documentation comment above the table methods says that each AddOrRemove method reuses the keys of its matching GetParamFor method without the dispatch id. It also warns that the layered section pair reverses idLayer and bIsThickness. The compiler rejects an int where a bool is expected, so that particular swap does not slip through silently. Two conductor ids are both ints, however, and a caller who types them twice can exchange them in one of the calls without any complaint.

The obvious place for a combined operation would be a new member on ISimulationParamHandler, but that is ruled out. The header comment says that member order fixes the vtable slots and that the Guid must match the IID. A new slot in the middle would shift every later call, and one at the end would point past what the native object implements. Changing the return type of an AddOrRemove method would alter the native signature in the same way.

I therefore put the feature in a static class of extension methods beside the interface, called SimulationParamHandlerExtensions. Extension methods are purely managed and take no vtable slot, yet they read like members at the call site. Both ISimulationUIMgr and ISimulations expose a ParamHandler of this interface type, so code that reaches the handler through either one can use the helpers directly. Those declarations themselves need no change.

There are three helpers: AddResultTableParam, AddContactTableParam and AddLayeredSectionParam. Each calls the AddOrRemove method with bAdd set to true and then returns whatever the matching GetParamFor method returns. I let all three follow the argument order of the lookup, because the lookup takes the longer key list for the two tables that need a dispatch id. For layered sections this means bIsThickness comes before idLayer, and the helper does the reordering internally. A caller then has one rule to remember.

Take a result table with object id 12, dispatch id 7 and conductors 3 and 4. Today the caller writes AddOrRemoveResultTableParameter(12, 3, 4, true) and then GetParamForResultTable(12, 7, 3, 4). With the helper, the caller writes AddResultTableParam(12, 7, 3, 4), and the same two calls go out with the same values. For a layered section with object id 20, the thickness flag true and layer 2, AddLayeredSectionParam(20, true, 2) calls AddOrRemoveLayeredSectionTableParameter(20, 2, true, true) and then GetParamForLayeredSection(20, true, 2).

I considered a helper that toggles an entry, looking it up first and choosing bAdd from the result. That would depend on the lookup returning null for an entry that is not a parameter, and nothing in these declarations promises that. Always adding needs no such assumption. Removal gets no helper either, since after a removal there is no parameter to return and the existing call with bAdd set to false already does the whole job.

Failures keep their normal interop behaviour. If the add call returns a failing HRESULT, the runtime throws, and the lookup is never reached. If the add succeeds but the lookup returns null, the helper passes that null through instead of inventing an exception, and its documentation says that the result is unchanged. What happens when the entry is already a parameter is up to the native handler. It is the same as calling the AddOrRemove method directly with true, but it still has to be checked against the real object before anyone relies on it.

The helpers also leave the display alone: they call neither RefreshParamsGrid nor RefreshParameters. A caller that adds many entries probably wants one refresh at the end, and a hidden refresh would be a side effect that the separate calls do not have. I state this in the class remarks. The comments on the lookups and on the AddOrRemove group should point to the helpers, because someone reading those declarations is exactly the person who needs them. The header comment should also explain why the helpers stand outside the interface.

A test can implement ISimulationParamHandler with a managed fake that records its calls. For each helper it should pin down that the add call comes first, that bAdd is true, and that every key lands in the right position. Distinct values for the two conductor ids, and for the contact id and the entry, make an exchange visible. The layered section case deserves both values of bIsThickness, because there the flag sits next to bAdd and a mix-up would go unnoticed when both are true. Finally, the test should check that the object returned by the lookup, or null, comes back untouched.

@@ -2,7 +2,9 @@
  * Declares a dual COM interface for parameter handling. It covers InitParamMgr, lookups that
  * return parameter interfaces for plain objects and for table entries, count and capability
  * queries, and AddOrRemove methods whose bAdd flag chooses the direction. Member order fixes the
- * vtable slots, and the Guid must match the IID.
+ * vtable slots, and the Guid must match the IID. New members therefore cannot be added to the
+ * interface, so SimulationParamHandlerExtensions holds the managed helpers that add a table entry
+ * as a parameter and return its parameter interface in one call.
  */
 namespace Melmedex.Common.Interop.SimulationUIHandlers {
     using System;
@@ -28,6 +30,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameterSetItf GetParameterSet();
 
+        /// <summary>
+        /// The result table and contact table lookups only find a parameter. To add the entry and
+        /// get its parameter in one call, use AddResultTableParam or AddContactTableParam from
+        /// SimulationParamHandlerExtensions, which take the same arguments.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameterItf GetParamForResultTable([In] int iObjectId, [In] int iDispId, [In] int idConductor1, [In] int idConductor2);
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Unlike the other lookups, this one takes no dispatch id, and its bIsThickness flag comes
-        /// before idLayer.
+        /// before idLayer. SimulationParamHandlerExtensions.AddLayeredSectionParam takes the same
+        /// arguments in the same order and adds the entry first.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameterItf GetParamForLayeredSection([In] int iObjectId, [In] bool bIsThickness, [In] int idLayer);
@@ -76,7 +84,8 @@
         /// Each table AddOrRemove method reuses the keys of its matching GetParamFor method without
         /// the dispatch id. In AddOrRemoveLayeredSectionTableParameter, idLayer comes before
         /// bIsThickness, which is the reverse of GetParamForLayeredSection, so arguments must not
-        /// be copied across in the same order.
+        /// be copied across in the same order. These methods return nothing; the helpers in
+        /// SimulationParamHandlerExtensions add a table entry and also return its parameter.
         /// </summary>
         void AddOrRemoveResultTableParameter([In] int idResultTableObj, [In] int idConductor1, [In] int idConductor2, [In] bool bAdd);
 
@@ -102,4 +111,42 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameterTemplateItf GetTemplate([In] int clsid, [In] int dispid);
     }
+
+    /// <summary>
+    /// Managed helpers that add a table entry as a parameter and return its parameter interface.
+    /// Each one takes its arguments in the order of the matching GetParamFor method.
+    /// </summary>
+    /// <remarks>
+    /// The helpers call neither RefreshParamsGrid nor RefreshParameters, so a caller that adds
+    /// several entries can refresh once at the end.
+    /// </remarks>
+    public static class SimulationParamHandlerExtensions {
+        /// <summary>
+        /// Adds a result table entry as a parameter, then looks it up.
+        /// </summary>
+        /// <returns>The result of GetParamForResultTable, unchanged.</returns>
+        public static IParameterItf AddResultTableParam(this ISimulationParamHandler handler, int iObjectId, int iDispId, int idConductor1, int idConductor2) {
+            handler.AddOrRemoveResultTableParameter(iObjectId, idConductor1, idConductor2, true);
+            return handler.GetParamForResultTable(iObjectId, iDispId, idConductor1, idConductor2);
+        }
+
+        /// <summary>
+        /// Adds a contact data table entry as a parameter, then looks it up.
+        /// </summary>
+        /// <returns>The result of GetParamForContactTable, unchanged.</returns>
+        public static IParameterItf AddContactTableParam(this ISimulationParamHandler handler, int iObjectId, int iDispId, int idContact, int iEntry) {
+            handler.AddOrRemoveContactDataTableParameter(iObjectId, idContact, iEntry, true);
+            return handler.GetParamForContactTable(iObjectId, iDispId, idContact, iEntry);
+        }
+
+        /// <summary>
+        /// Adds a layered section table entry as a parameter, then looks it up. The two handler
+        /// methods order idLayer and bIsThickness differently; this helper hides that.
+        /// </summary>
+        /// <returns>The result of GetParamForLayeredSection, unchanged.</returns>
+        public static IParameterItf AddLayeredSectionParam(this ISimulationParamHandler handler, int iObjectId, bool bIsThickness, int idLayer) {
+            handler.AddOrRemoveLayeredSectionTableParameter(iObjectId, idLayer, bIsThickness, true);
+            return handler.GetParamForLayeredSection(iObjectId, bIsThickness, idLayer);
+        }
+    }
 }
